When a case transaction that started in an earlier year is brought up to date, its start moves to now but its end does not move with it. A two-year span lying in the past shrinks to the current year alone, and one reaching into the future loses the years that have gone by. Some registrations of the handler need the planned duration preserved. Let a registration opt in to moving the whole span forward, so that it lasts as long as before, for both year-based and age-based transactions. Without opting in, results must stay exactly as they are.

The handler treats the two bounds of a span independently. For the Year unit it raises StartYear to the current UTC year when GetStartYear lies before it, and then sets EndYear to the current year only if GetEndYear is also in the past. Otherwise EndYear is written back as it was. The Age unit follows the same pattern, except that a bound in the past receives the reference annuitant's current age. Nothing relates the end to the distance the start has travelled, so the duration is lost whenever the start moves further than the end.

Numbers make this plain. If the current year is 2024, a year span from 2022 to 2023 becomes 2024 to 2024, and one from 2022 to 2027 becomes 2024 to 2027. The first drops from a distance of one year to zero, the second from five to three. The comment above the Year block describes just this outcome, so it is intended behaviour and not a slip. That is why I want an option and not a new rule for everyone.

The option has to live somewhere. The command would be the natural place for a choice made per request, but the need here is a policy of whoever registers the handler. The web client's module binds this handler to its command in singleton scope, so a public property on the handler, false by default, can be set once at registration. I prefer that to another constructor parameter, because the container resolves the constructor and a plain bool there could disturb that binding. The price is that the value is shared by all requests, so the property comment should say that it belongs to registration and must not be toggled per call.

Next is which spans the option covers. One reading is to preserve the length only when the whole span is in the past, and leave a future end alone. That produces an odd jump: in 2024, a span from 2020 to 2023 would become 2024 to 2027, while 2020 to 2024 would become 2024 to 2024. Moving the end along whenever the start is in the past avoids this. With the option on, 2022 to 2023 becomes 2024 to 2025, and 2022 to 2027 becomes 2024 to 2029. A span that starts in 2024 or later has nothing to move and stays put.

The length must be measured before the start is overwritten, since afterwards GetStartYear would presumably report the new year. I put that in a small private method taking both years and returning the distance, or null when there is no length to keep: the option is off, the start is not in the past, or the end is missing or precedes the start. Nullable parameters accept the years whether the extension methods return int or int?, and lifted comparisons make a missing bound fall through to null. In all those cases the present end check still decides, so a reversed span is never given a negative length.

For age spans I measure the length in years as well, using the same GetStartYear and GetEndYear figures that already decide whether a bound is past. Suppose those report 2020 and 2030, the year is 2024 and the annuitant is 64 today. At present StartAge becomes 64 and EndAge stays as stored. With the option on, StartAge becomes 64 and EndAge becomes 74. The end condition therefore has to let a kept length through even when the end year is in the future. When no length is kept, the addition contributes zero and EndAge is the current age as before.

I compute the age length only when the unit is Age, and the year length inside the Year block. Both existing paths read the years only after checking the unit, and I do not want to start asking for them on some other unit, where the extension methods may not have a sensible answer.

One point still has to be checked with whoever switches this on: if some transactions use a very high end age or a far year to mean an open end, the option moves that value too. That follows from keeping the length, but it may not be wanted for such data. With the option off the question does not arise, because neither the conditions nor the assigned values differ.

Tests should pin down the default first: a span from two years ago to last year ends in the current year, and one ending three years ahead keeps its end. With the option on, the same spans should end one and five years ahead. Further cases are a start in the current year, which must leave both bounds alone, a missing end, which must stay missing, and an age span with a future end, where EndAge must equal the new StartAge plus the former distance. Expected years should be built relative to DateTime.UtcNow, since the handler reads the clock directly.

@@ -1,8 +1,10 @@
 /*
  * Moves a case transaction's time span so that it no longer starts or ends in a past year.
  * Year-based spans are raised to the current UTC year. Age-based spans that begin or end in the
- * past get the reference annuitant's current age for that bound. The transaction is read from and
- * saved back to the schema named by the command, with a single save at the end.
+ * past get the reference annuitant's current age for that bound. With KeepSpanLength set, a span
+ * that begins in the past is moved as a whole instead, so that it lasts as long as before. The
+ * transaction is read from and saved back to the schema named by the command, with a single save
+ * at the end.
  */
 using FendeVan.Core.Infrastructure.Types.Enums;
 using FendeVan.Core.Models;
@@ -27,6 +29,13 @@
         private readonly IDateTool _dateTool;
         private readonly ICurrentInformationService _currentInformationService;
 
+        /// <summary>
+        /// When set, the end of a span that begins in the past moves along with its start, so that
+        /// the span keeps its length. Off by default. Meant to be set once, where the handler is
+        /// registered, and not per request.
+        /// </summary>
+        public bool KeepSpanLength { get; set; }
+
         public UpdateCaseTransactionFromLastYearCommandHandler(IFendeVanDbContextFactory dbContextFactory, IDateTool dateTool, ICurrentInformationService currentInformationService)
         {
             _dbContextFactory = dbContextFactory;
@@ -45,17 +54,34 @@
             var referenceAnnuitant = caseTransaction.Annuity.Policy.Insureds.First(i => i.IsReferenceAnnuitant());
 
             // With current year Y, a span from Y-2 to Y-1 becomes Y to Y, while a span from Y-2 to
-            // Y+3 becomes Y to Y+3.
+            // Y+3 becomes Y to Y+3. With KeepSpanLength they become Y to Y+1 and Y to Y+5.
             if (caseTransaction.Unit == CaseTransactionUnit.Year)
             {
+                //length has to be read before the start is moved
+                var yearSpanLength = GetSpanLengthToKeep(caseTransaction.GetStartYear(), caseTransaction.GetEndYear());
+
                 //first year has to be actual year
                 if (caseTransaction.GetStartYear() < DateTime.UtcNow.Year)
                 {
                     caseTransaction.StartYear = DateTime.UtcNow.Year;
                 }
-                //last year has to be actual year or after actual year
-                caseTransaction.EndYear = caseTransaction.GetEndYear() < DateTime.UtcNow.Year ? DateTime.UtcNow.Year : caseTransaction.EndYear;
+
+                if (yearSpanLength.HasValue)
+                {
+                    //last year moves along with the first year
+                    caseTransaction.EndYear = DateTime.UtcNow.Year + yearSpanLength.Value;
+                }
+                else
+                {
+                    //last year has to be actual year or after actual year
+                    caseTransaction.EndYear = caseTransaction.GetEndYear() < DateTime.UtcNow.Year ? DateTime.UtcNow.Year : caseTransaction.EndYear;
+                }
             }
+
+            // The length of an age span is measured in years too, and also before the start is moved.
+            var ageSpanLength = caseTransaction.Unit == CaseTransactionUnit.Age
+                ? GetSpanLengthToKeep(caseTransaction.GetStartYear(), caseTransaction.GetEndYear())
+                : null;
 
             // For age spans the check uses the year that GetStartYear reports; when it lies in the
             // past, StartAge becomes the annuitant's age today under the product's age calculation
@@ -71,18 +97,32 @@
             }
 
             // The end is checked separately from the start; when its year lies in the past, EndAge
-            // gets the annuitant's current age, computed the same way.
-            if (caseTransaction.Unit == CaseTransactionUnit.Age && caseTransaction.GetEndYear() < DateTime.UtcNow.Year)
+            // gets the annuitant's current age, computed the same way. When the span keeps its
+            // length, EndAge always moves and lies that many years after the current age.
+            if (caseTransaction.Unit == CaseTransactionUnit.Age &&
+                (ageSpanLength.HasValue || caseTransaction.GetEndYear() < DateTime.UtcNow.Year))
             {
                 var ageCalculationMethod = _currentInformationService.GetAgeCalculationMethod();
 
                 caseTransaction.EndAge = _dateTool.GetAge(ageCalculationMethod,
-                    referenceAnnuitant.CalculatedDateOfBirth().Value, DateTime.UtcNow);
+                    referenceAnnuitant.CalculatedDateOfBirth().Value, DateTime.UtcNow) + (ageSpanLength ?? 0);
             }
 
             await dbContext.SaveChangesAsync();
 
             return new CommandResponse();
         }
+
+        // Gives the years between start and end when the whole span has to move. Gives null when
+        // KeepSpanLength is off, the start is not in the past, or no end lies at or after the start.
+        private int? GetSpanLengthToKeep(int? startYear, int? endYear)
+        {
+            if (KeepSpanLength && startYear < DateTime.UtcNow.Year && endYear >= startYear)
+            {
+                return endYear - startYear;
+            }
+
+            return null;
+        }
     }
 }
